A screen that opens the add-defect view from a break in passage or a port call has to describe that origin property by property. Nothing connects the two origin flags to the details that go with them, so both flags can be true at once, or a flag can sit beside the other origin's header. Let a caller state the origin in one step, so that exactly one origin is marked and nothing from the other is left behind. Code that sets the individual properties today must keep working unchanged, and the inspection values must not be affected.

The class is a plain carrier: a screen fills it and the defect module reads it. The sixteen-argument constructor covers the inspection values, and everything from HazoccId on is reached only through setters. For a defect raised from a break in passage or a port call, that means the caller sets a flag, then the matching header, then the voyage details, each as an independent assignment. The comment above the two flags admits the result: nothing ties them to the headers, and nothing keeps both from being true.

The cause is that the origin is really one choice, stored as two bools and a handful of loosely related properties. Suppose an object has IsFromPortCallEvent true and a PortCallHeader, and is then given IsFromBreakInPassage true and the title "Drifting". Under the present lines both flags are true and the port call header is still there. Whichever flag the reader tests first probably decides what it shows, and that is a poor way to settle where a defect came from.

I want one operation per origin: SetBreakInPassageOrigin and SetPortCallOrigin. Each begins by clearing every origin property through a shared private ClearOrigin, then raises its own flag and stores its own details. With the same sequence as above, a port call origin followed by a break in passage origin titled "Drifting" leaves IsFromBreakInPassage true, IsFromPortCallEvent false, the title "Drifting" and PortCallHeader null. In the opposite order, the title, both times, the break header and SeaPassageHeader all end up null and only the port call flag is true.

The tempting alternative is to put the rule in the flag setters, so that turning one on turns the other off. I am leaving that alone. The voyage reporting screens for port event delays and for breaks in passage both build this object with the parameterless constructor and an object initializer, and an initializer runs its assignments in written order. Setters with side effects would make the outcome depend on that order, and could wipe a header assigned a line earlier. With plain setters kept, those initializers produce exactly what they produce now.

More constructors would be the other route, since the class already has a long one. But the origin can accompany either way of building the object, so constructors would need a version with the inspection values and a version without, for each origin. The long one already takes sixteen arguments, mostly typed object, where a misplaced value compiles happily. Instance methods combine with both existing constructors, and their parameters are typed, so a port call header cannot be passed where a break header belongs.

Two values need a decision because they do not clearly belong to one side: OffHireIdentifier and voyageListParameter. A port event delay can plausibly carry an off-hire identifier as well, so I let both methods accept both values instead of tying either to the break in passage. Each call replaces them outright, so an identifier from an earlier origin cannot linger when the new call passes null. The method parameter for the second is called voyageList, which keeps it distinct from the oddly cased property.

Null details stay acceptable. A break in passage that is still being entered probably has no header yet, and its end time may well be open, which the nullable DateTime already allows. Calling SetBreakInPassageOrigin with a null header therefore still marks the origin and leaves BreakInPassageHeader null. Throwing there would add a failure these plain properties do not have today, and I do not see a reason for it at this level.

HazoccId and IsGuaranteeClaim sit next to the origin flags, but they say something about the defect and not about where it was raised, so ClearOrigin must not touch them. The same goes for every inspection value. The comments need attention too: the file header says the origin properties are set through their setters, and the note on the flags says nothing ties them together. Both become incomplete or wrong, and the flags' comment should now warn that the bare setters still enforce nothing.

Tests should call the two methods in both orders on one object and check that only the last origin's flag and details survive, including the off-hire identifier being replaced by null. Another case should set a HazoccId, a guarantee claim and a few inspection values first and confirm they come through untouched. A last one should assign both flags directly and see both stay true, which pins down that the old way of filling the object has not changed.

@@ -1,8 +1,9 @@
 /*
  * Holds, as one object, the values a screen gathers before opening the add-defect view. The
- * sixteen-argument constructor fills the inspection fields in one call, and the caller sets the
- * break in passage, port call, voyage and flag properties afterwards through their setters. The
- * parameterless constructor leaves every property null or false.
+ * sixteen-argument constructor fills the inspection fields in one call. Where the defect comes
+ * from is stated afterwards, in one call to SetBreakInPassageOrigin or SetPortCallOrigin, or
+ * property by property through the setters. The parameterless constructor leaves every property
+ * null or false.
  */
 using System;
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Takes the same sixteen values, in the same order, that
         /// NavigateAddEditDefectFromInspection takes after its context, but without hazoccId. The
-        /// sixth value, the form title there, lands in DamageFormLabel.
+        /// sixth value, the form title there, lands in DamageFormLabel. None of the sixteen records a
+        /// break in passage or port call; SetBreakInPassageOrigin and SetPortCallOrigin do that.
         /// </summary>
         public AddDefectNavigationViewParameters(object systemAreaId, object componentId, object vesselId, object vesselName, object defectId, object damageFormLabel, object parentComponentIdKey, bool isComponentSelectionMandatory, object description, object rank, object rankId, object assignedTo, object dateIssued, object dateDue, object findingsId, object parentId)
         {
@@ -52,13 +54,15 @@
         public object ParentId { get; set; }
         /// <summary>
         /// HazoccId and every property after it have no constructor argument, so they stay null or
-        /// false until they are set.
+        /// false until they are set. HazoccId and IsGuaranteeClaim are not part of the origin, and
+        /// the origin methods leave them alone.
         /// </summary>
         public object HazoccId { get; set; }
         public bool IsGuaranteeClaim { get; set; }
         /// <summary>
-        /// The two origin flags are separate bools. Nothing here ties them to the headers below or
-        /// keeps both from being true.
+        /// The two origin flags are separate bools. SetBreakInPassageOrigin and SetPortCallOrigin
+        /// keep them in step with the details below and leave exactly one true. The setters
+        /// themselves check nothing, so a caller that uses them directly has to do the same.
         /// </summary>
         public bool IsFromBreakInPassage { get; set; }
         public bool IsFromPortCallEvent { get; set; }
@@ -70,5 +74,38 @@
         public SeaPassageHeaderDetailResponse SeaPassageHeader { get; set; }
         public PortcallHeaderDetailResponse PortCallHeader { get; set; }
         public VoyageListParameter voyageListParameter { get; set; }
+
+        /// <summary>
+        /// Marks the defect as raised from a break in passage and replaces all origin details,
+        /// including those of a port call set before. Any argument may be null.
+        /// </summary>
+        public void SetBreakInPassageOrigin(string title, DateTime? startTime, DateTime? endTime, string offHireIdentifier, BreakInHeaderResponse breakInPassageHeader, SeaPassageHeaderDetailResponse seaPassageHeader, VoyageListParameter voyageList)
+        {
+            ClearOrigin();
+            IsFromBreakInPassage = true;
+            BreakInPassageTitle = title; BreakInPassageStartTime = startTime; BreakInPassageEndTime = endTime;
+            BreakInPassageHeader = breakInPassageHeader; SeaPassageHeader = seaPassageHeader;
+            OffHireIdentifier = offHireIdentifier; voyageListParameter = voyageList;
+        }
+
+        /// <summary>
+        /// Marks the defect as raised from a port call event and replaces all origin details,
+        /// including those of a break in passage set before. Any argument may be null.
+        /// </summary>
+        public void SetPortCallOrigin(PortcallHeaderDetailResponse portCallHeader, string offHireIdentifier, VoyageListParameter voyageList)
+        {
+            ClearOrigin();
+            IsFromPortCallEvent = true;
+            PortCallHeader = portCallHeader;
+            OffHireIdentifier = offHireIdentifier; voyageListParameter = voyageList;
+        }
+
+        private void ClearOrigin()
+        {
+            IsFromBreakInPassage = false; IsFromPortCallEvent = false;
+            BreakInPassageTitle = null; BreakInPassageStartTime = null; BreakInPassageEndTime = null;
+            BreakInPassageHeader = null; SeaPassageHeader = null; PortCallHeader = null;
+            OffHireIdentifier = null; voyageListParameter = null;
+        }
     }
 }
